Saving the configuration writes straight over any existing "<path>.Serializado.xml". If serialization fails partway, for example on a value the serializer rejects or a full disk, the previous good copy is already gone. What is left is a truncated XML file that the next load will refuse. The save should replace an existing output file only once the new content has been fully written.

Serializar builds an XmlSerializer and opens a StreamWriter directly on sRutaFicheroXml + ".Serializado.xml". It then serializes into that writer. The StreamWriter constructor truncates the target as soon as it opens. Any exception thrown by serializer.Serialize therefore leaves a partial document on disk, and the old contents are lost. The catch block only traces and rethrows. The same factory loads configuration back through Deserializar, and CE2 calls Serializar and then Deserializar on the same sRutaFichero. That load step reads sRutaFichero itself, not the ".Serializado.xml" output, so it would not meet a half-written file.

The fix is to stage the output. The XML goes first into a sibling file with ".tmp" appended to the destination name. After the using block has flushed and closed it, the staged file takes the final name. If the destination already exists, File.Replace swaps it in. Otherwise File.Move renames the staged file. Putting the staging file in the same directory keeps both on one volume, which File.Replace needs, and makes the final step a rename rather than a copy. I considered writing into a MemoryStream and copying the bytes out afterwards. That only moves the truncation window to the copy, while the rename approach never leaves the destination half-written. The output name, the encoding the StreamWriter uses and the serializer call stay exactly as they are. Callers and the file Deserializar reads see the same document as before.

When something fails, the catch block now also deletes the staging file, so no stray ".tmp" is left behind. That delete sits inside its own try that swallows IOException. A failure to clean up must not hide the original exception, which is still traced and rethrown with the existing throw e. Both path strings are computed before the try so the catch can reach them. The finally block with Trazar.FinProceso stays untouched. The comment above the writer currently says an existing file is simply replaced. It has to change to say that replacement happens only after a complete write.

Edge cases. A leftover ".tmp" from an earlier crash is overwritten by the new StreamWriter, so it does no harm. If another process creates the destination between the existence check and File.Move, the move throws. That goes through the same catch path, and the staged file is removed. File.Replace with a null backup name keeps no backup, which matches today's behaviour of keeping only one output file.

Take sRutaFicheroXml = "C:\cfg\ce2.xml" with an existing, valid "C:\cfg\ce2.xml.Serializado.xml". Today a Serialize exception leaves that file truncated. With the change, the exception leaves it byte-for-byte intact, and "C:\cfg\ce2.xml.Serializado.xml.tmp" is deleted. On success, both versions end with the full document under "C:\cfg\ce2.xml.Serializado.xml" and no ".tmp" remains. A test should cover both outcomes. It should force a failure on a pre-existing output file and check that the file is unchanged with no staging file present. It should also check that a normal save produces a file that Deserializar reads back.

@@ -62,20 +62,45 @@
         {
             Trazar.InicioProceso(typeof(CE2Config).ToString() + "::" + System.Reflection.MethodBase.GetCurrentMethod().Name);
 
+            string sRutaDestino = sRutaFicheroXml + ".Serializado.xml";
+            string sRutaTemporal = sRutaDestino + ".tmp";
+
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(CE2Config));
 
                 // The output name is the given path plus ".Serializado.xml", so the source file is
-                // never overwritten. An existing file with that name is replaced.
-                using (StreamWriter writer = new StreamWriter(sRutaFicheroXml + ".Serializado.xml"))
+                // never overwritten. The XML is first written to a ".tmp" file beside it and only
+                // then moved onto the final name, so an existing file with that name is replaced
+                // only once serialization has finished without errors.
+                using (StreamWriter writer = new StreamWriter(sRutaTemporal))
                 {
                     serializer.Serialize(writer, oCE2Config);
+                }
+
+                if (File.Exists(sRutaDestino))
+                {
+                    File.Replace(sRutaTemporal, sRutaDestino, null);
+                }
+                else
+                {
+                    File.Move(sRutaTemporal, sRutaDestino);
                 }
             }
             catch (Exception e)
             {
                 Trazar.Error(e);
+                // Leave no half-written temporary file behind; a cleanup failure must not hide the original error.
+                try
+                {
+                    if (File.Exists(sRutaTemporal))
+                    {
+                        File.Delete(sRutaTemporal);
+                    }
+                }
+                catch (IOException)
+                {
+                }
                 throw e;
             }
             finally
